Let a serial channel carry its own terminal size. Starting scripting or a virtual terminal without options always gives 80 x 24 today, so anyone whose device console uses another size has to repeat the numbers on every start call or build an options object only for them. It should be possible to choose columns and rows once per channel, when wrapping an existing port or later, and have those starts use them. A size passed explicitly or through an options object still wins, untouched channels stay at 80 x 24, and a column or row count below 1 is rejected.

The size a terminal gets when nobody names one is fixed in two private constants, DefaultColumns at 80 and DefaultRows at 24. StartScripting() and StartVirtualTerminal() both pass null options together with those constants, and the overloads that take a TerminalOptions fall back to the same constants when the options are null. Nothing on the channel lets a caller move that fallback.

This matters more on a serial port than on most transports. A plain serial line has no message that tells the far end how large the window is, so the size is normally a setting of the device itself. The local terminal has to match it, or long lines wrap in the wrong column and full-screen output lands on the wrong rows. For scripting that is a practical problem, since the screen content is what a script looks at.

The size therefore belongs to the connection, which is what the channel object stands for. The port and its line parameters are already given to the channel once, at construction. The terminal size is the one piece of that setup that has to be repeated at each start call, and two calls on the same channel can easily drift apart.

I keep the constants and put two instance fields next to them, terminalColumns and terminalRows, initialised from the constants. A channel nobody configures then starts exactly where it does now. Every place that read a constant as the fallback reads the field instead, and the constants remain only as the starting values.

The fields are reached through two read-write properties, TerminalColumns and TerminalRows. I choose the longer names because a bare Columns on a class wrapping a serial port would say little, and because the prefix keeps them distinct from the Columns and Rows that TerminalOptions has. The private constants already occupy the names DefaultColumns and DefaultRows, so reusing those would force a rename for no gain.

I also add one constructor, taking a SerialPort, columns and rows. It covers the common case where a program configures the port first and then wraps it. I do not double the constructors that take a port name: their integer arguments are already baud rate and data bits, and more integers behind them would be easy to mix up. Those callers can set the two properties.

An alternative is to store a whole TerminalOptions on the channel and use it as the default for everything. That goes further than the gap. It raises the question of whether the stored object is shared or copied between terminals, and it would change what null options mean beyond the size. Two integers solve the stated problem without either issue.

Precedence needs care. An options object that is passed in keeps deciding its own size, because the expression options?.Columns ?? fallback only reaches the right-hand side when options is null. Columns is evidently a plain integer there, so I have no means of telling a size the caller chose from one the object merely starts with. Guessing would change results for existing callers, so I leave the rule alone and spell it out in the comments.

Take a channel set to 132 columns and 43 rows. A program using the present lines has no way to express that, and StartScripting() hands null, 80 and 24 to the three-argument overload. With the new lines the same call hands over null, 132 and 43. StartVirtualTerminal(null) behaves alike: it resolves to 80 and 24 today and to 132 and 43 afterwards.

Now take the same channel and an options object whose Columns is 100 and Rows is 30. The present lines give 100 and 30, and so do the new ones, since neither fallback is evaluated. On a channel with nothing set, a null options argument still resolves to 80 and 24, because the fields hold the constants' values.

Zero or negative counts make no sense for a terminal, and storing one would only move the failure to a later start call, far from the mistake. A small static check rejects anything below 1 and returns the value otherwise, so 0 throws and 1 is accepted. Both setters and the constructor go through it. The constructor passes its own parameter names, so an error there points at columns or rows and not at value.

I set no upper limit. VirtualTerminal probably has its own idea of the largest size it accepts, and a second limit here could disagree with it. The exception comes from mwksu.ujhda.lneyg, called with a parameter name, the offending value and a text; judging by those arguments it is probably an argument-out-of-range exception, which is the right kind for this.

Apart from the property getters, the fields are read only at the moment a start method runs. Changing the size later affects the next terminal started and not one that is already open, and the property remarks say so. The comment that promises 80 x 24 for null options would become false, so it has to change along with the summaries of the four start methods, which speak of defaults without saying whose they are.

A test should pin the untouched channel at 80 and 24 through both properties, then check that 132 and 43 reach a terminal started without options and one started with null. It should also check that an options object of 100 by 30 wins over the channel, that explicit arguments win as well, and that 0 and -1 throw from each setter and from the constructor while 1 passes. After a rejected assignment the previous value should still be there, which holds because the check runs before the field is written.

@@ -10,6 +10,14 @@
         private const int DefaultColumns = 80;
         private const int DefaultRows = 24;
         /// <summary>
+        /// Number of columns for terminals started without options and without an explicit size.
+        /// </summary>
+        private int terminalColumns = DefaultColumns;
+        /// <summary>
+        /// Number of rows for terminals started without options and without an explicit size.
+        /// </summary>
+        private int terminalRows = DefaultRows;
+        /// <summary>
         /// -1 means no timeout, the same value SerialPort uses for an infinite timeout.
         /// </summary>
         private int timeout = -1; 
@@ -23,6 +31,18 @@
         } 
 
         /// <summary>
+        /// Creates new SerialPortChannel over the specified SerialPort and with the terminal size
+        /// that the device on the other end of the line works with.
+        /// </summary>
+        /// <param name="port">Serial port to use.</param>
+        /// <param name="columns">Initial value of TerminalColumns. Must be at least 1.</param>
+        /// <param name="rows">Initial value of TerminalRows. Must be at least 1.</param>
+        public SerialPortChannel(SerialPort port, int columns, int rows) :this(port) {
+            this.terminalColumns = CheckTerminalSize("columns", columns);
+            this.terminalRows = CheckTerminalSize("rows", rows);
+        }
+
+        /// <summary>
         /// Creates new SerialPortChannel over serial port signed by name.
         /// </summary>
         public SerialPortChannel(string portName) :this(new SerialPort(portName)) { }
@@ -42,6 +62,43 @@
         /// Gets the SerialPort which is hold by the SerialPortChannel.
         /// </summary>
         public SerialPort Port { get { return this.port; } }
+
+        /// <summary>
+        /// Gets or sets the number of columns of terminals started on the channel without options
+        /// and without an explicit size. The default is 80.
+        /// </summary>
+        /// <remarks>
+        /// A serial line cannot announce the terminal size, so the value should match the setting
+        /// of the device. A change applies to terminals started afterwards.
+        /// </remarks>
+        public int TerminalColumns {
+            get { return this.terminalColumns; }
+            set { this.terminalColumns = CheckTerminalSize("value", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows of terminals started on the channel without options
+        /// and without an explicit size. The default is 24.
+        /// </summary>
+        /// <remarks>
+        /// A serial line cannot announce the terminal size, so the value should match the setting
+        /// of the device. A change applies to terminals started afterwards.
+        /// </remarks>
+        public int TerminalRows {
+            get { return this.terminalRows; }
+            set { this.terminalRows = CheckTerminalSize("value", value); }
+        }
+
+        /// <summary>
+        /// Returns the given number of columns or rows, or throws when it is less than 1.
+        /// </summary>
+        private static int CheckTerminalSize(string paramName, int size) {
+            if (size < 1) {
+                throw mwksu.ujhda.lneyg(paramName, size, "Terminal size must be at least 1.");
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// Gets or sets the LogWriter for the channel.
@@ -91,23 +148,26 @@
 
 
         /// <summary>
-        /// Opens the shell on the channel with terminal emulation using default parameters.
+        /// Opens the shell on the channel with terminal emulation using default options and the
+        /// size given by TerminalColumns and TerminalRows.
         /// </summary>
         [AsyncMethod]
         public Scripting StartScripting() {
-            return this.StartScripting(null, DefaultColumns, DefaultRows);
-        }
-
-
-        /// <summary>
-        /// Opens the shell on the channel with terminal emulation using default rows and columns, but custom other options.
-        /// </summary>
-        /// <param name="options">A set of options controlling terminal emulation.</param>
+            return this.StartScripting(null, this.terminalColumns, this.terminalRows);
+        }
+
+
+        /// <summary>
+        /// Opens the shell on the channel with terminal emulation using custom options, which also
+        /// give the number of columns and rows.
+        /// </summary>
+        /// <param name="options">A set of options controlling terminal emulation. When null, the size
+        /// is given by TerminalColumns and TerminalRows.</param>
         [AsyncMethod]
         public Scripting StartScripting(TerminalOptions options) {
-            // When options is null, the 80 x 24 defaults apply.
-            int columns = options?.Columns ?? DefaultColumns;
-            int rows = options?.Rows ?? DefaultRows;
+            // The size in options wins. When options is null, the size of the channel applies.
+            int columns = options?.Columns ?? this.terminalColumns;
+            int rows = options?.Rows ?? this.terminalRows;
 
             return this.StartScripting(options, columns, rows);
         }
@@ -135,22 +195,26 @@
 
 
         /// <summary>
-        /// Creates new virtual terminal instance opened on the channel using default parameters.
+        /// Creates new virtual terminal instance opened on the channel using default options and the
+        /// size given by TerminalColumns and TerminalRows.
         /// </summary>
         [AsyncMethod]
         public VirtualTerminal StartVirtualTerminal() {
-            return this.StartVirtualTerminal(null, DefaultColumns, DefaultRows);
-        }
-
-
-        /// <summary>
-        /// Creates new virtual terminal instance opened on the channel using default rows and columns,
-        /// but custom other options. 
-        /// </summary>
+            return this.StartVirtualTerminal(null, this.terminalColumns, this.terminalRows);
+        }
+
+
+        /// <summary>
+        /// Creates new virtual terminal instance opened on the channel using custom options, which
+        /// also give the number of columns and rows.
+        /// </summary>
+        /// <param name="options">A set of options controlling terminal emulation. When null, the size
+        /// is given by TerminalColumns and TerminalRows.</param>
         [AsyncMethod]
         public VirtualTerminal StartVirtualTerminal(TerminalOptions options) {
-            int columns = options?.Columns ?? DefaultColumns;
-            int rows = options?.Rows ?? DefaultRows;
+            // The size in options wins. When options is null, the size of the channel applies.
+            int columns = options?.Columns ?? this.terminalColumns;
+            int rows = options?.Rows ?? this.terminalRows;
 
             return this.StartVirtualTerminal(options, columns, rows);
         }
